In the achievement detail popup, the cell for the tier a player is working on shows only the target count. The progress made so far is compared with that target to pick a colour, but the number itself never appears, so a player can see that the tier is unfinished and not how close it is.

While the current tier's condition is unmet, its cell should show progress together with the target. Claimed tiers, a tier whose reward is ready to claim, and later tiers should keep their present count text, and all cell colours and the complete mark should stay as they are.

Apply fills the count label with one line that formats text 954009 with the tier's entry in nMission_Condition. That line runs for every tier in the same way, before anything looks at where the tier stands. The progress value is read only later, in the branch for the current tier, where data.nProgress is compared with the same condition entry to choose a colour. The player therefore gets a yes or no out of a number the cell already holds.

The useful moment for that number is narrow. A tier below the clear level is finished, and its target alone says what was achieved. A tier above the clear level is not being worked on yet, and repeating the same progress on each later cell would add noise. Once the current tier's condition is met, the amount left is zero and the colour already says so. That leaves one case: the tier index equals the clear level and progress is below the condition.

The awkward part is that the label is written before the code knows which case it is in. The simplest fix would be to repeat both comparisons above the label, once for the text and again for the colours. I don't want that, because the two copies could drift, and a cell that reads as unfinished while wearing the claimable colour is worse than one that says too little. The decision should be made once and used by both.

So I name the four situations in a small private enum, TierState: Cleared, Claimable, InProgress and Locked. GetState works one out from the clear level, the stored index and the progress, and Apply asks for it right before filling the count label. The colour branches then test the state in place of the raw numbers. Claimable and InProgress still share the branch for the current tier, because that branch sets the state sprites differently for the two and handles everything else together.

The comparisons have to keep their exact meaning. Cleared is nClearLevel greater than the index, Locked is nClearLevel less than the index, and what remains is equality, which is the test the current branch uses today. Inside that, Claimable keeps the greater-or-equal comparison, so reaching the condition exactly still counts as met. Apply copies its _index parameter into index on its first line, so GetState can read the field and see the same value the branches compare against now.

For the text I considered a second format string with two placeholders, but that means a new entry in the string table for every language, and this class can't supply one. I also considered writing the progress into a label of its own, which needs a new object on the prefab before anything shows up. Joining the two numbers with a slash and passing the result through the existing 954009 format needs neither. The call already receives a string argument, so its shape doesn't change, and any wording around the number stays localised.

Take an achievement with conditions 10, 50 and 100, a clear level of 1 and progress of 12. Today the three cells put 10, 50 and 100 into the format. With the new lines, index 0 is Cleared because 1 is greater than 0 and still gives 10. Index 1 equals the clear level and 12 is below 50, so it is InProgress and gives 12/50. Index 2 is Locked and still gives 100.

Now let progress rise to 50 with the clear level still at 1. The middle cell passes the greater-or-equal test, becomes Claimable and goes back to plain 50, with the same Color_17 on its state sprites as before. If progress runs on to 120 before the reward is claimed, the cell still gives 50, so a reading such as 120/50 can't occur and no clamping is needed. The slash form only ever appears when its first number is smaller than its second.

The other edges follow from the same rules. Progress of 0 on the current tier gives 0/50, which is correct and tells the player nothing has counted yet. A condition of 0 is met at once and never shows 0/0. When the clear level has passed the last index, every cell is Cleared and no progress appears anywhere. If Apply runs again on the same cell with newer data, the label is rewritten from scratch, so an old progress reading doesn't linger after a claim.

Nothing changes for the code that owns these cells. AchievementDetailInfo keeps an array of AchievementDetail_Item, and the signatures of Apply and Select, the ClickAction field and the index sent on a click all stay put. The enum and both helpers are private, so no other class can start depending on them. The comment at the top of the class describes what the count shows, so it needs to mention the progress too.

One thing has to be checked in the running popup: the width of the count label. With large targets the text on the current tier can be about twice as long as today, and whether the label shrinks, wraps or clips depends on how it is set up in the prefab. That is probably fine for ordinary counts, but the achievement with the largest condition should be opened in the longest language before this ships.

A test should pin the boundaries more than the typical values. With conditions 10, 50 and 100 and a clear level of 1, progress of 49 should put 49/50 on the middle cell, while 50 and 51 should both put 50 there. The first and last cells should keep their plain targets for all three values, and the complete mark should be active only on the first. Raising the clear level to 2 with progress 51 should move the progress text to the last cell as 51/100 and leave the middle one at 50.

@@ -1,7 +1,8 @@
 /*
  * One tier cell in the achievement detail popup. Apply records the tier index, shows the level,
- * the condition count and the reward icon, and colours the cell by comparing the tier with the
- * achievement's clear level and progress. A click reports the stored index through ClickAction,
+ * the condition count and the reward icon, and colours the cell by where the tier stands against
+ * the achievement's clear level and progress. While the current tier is unfinished, the count also
+ * shows the progress made so far. A click reports the stored index through ClickAction,
  * and the owning popup calls Select to show or hide the highlight.
  */
 using UnityEngine;
@@ -32,12 +33,26 @@
     /// </summary>
     int index = 0;
 
+    /// <summary>
+    /// Where a tier stands against the achievement's clear level and progress.
+    /// </summary>
+    enum TierState
+    {
+        Cleared,        // already claimed
+        Claimable,      // current tier, condition met, reward not claimed yet
+        InProgress,     // current tier, condition not met yet
+        Locked,         // above the current tier
+    }
+
     public void Apply(AchievementData data, int _index)
     {
         index = _index;
 
         UIUtil.SetLabel(label_level, "Lv." + (index+1).ToString());
-        UIUtil.SetLabel(label_count, Manage.Utility.GetStringFormat(954009, data.missionAchieveData.nMission_Condition[index].ToString()));
+
+        // The count text and the cell colours below both follow this one state.
+        TierState state = GetState(data);
+        UIUtil.SetLabel(label_count, Manage.Utility.GetStringFormat(954009, GetCountValue(data, state)));
 
         ItemTBLData itemData = Manage.Utility.GetItemData(data.missionAchieveData.nReward_Item[index]);
 
@@ -50,8 +65,8 @@
             itemUI.Apply(new ItemUnit(itemData.uID, 0));
         }
 
-        // Tiers below the clear level are already claimed and show the complete mark.
-        if (data.nClearLevel > _index)
+        // Only tiers that are already claimed show the complete mark.
+        if (state == TierState.Cleared)
         {
             sprite_state[0].color = CustomColor.Color_17;       // Color.white 
             sprite_state[1].color = CustomColor.Color_17;       // Color.white 
@@ -60,11 +75,10 @@
 
             sprite_complete.gameObject.SetActive(true);
         }
-        else if (data.nClearLevel == _index)
+        else if (state == TierState.Claimable || state == TierState.InProgress)
         {
-            // On the current tier the colour shows whether progress already meets the condition,
-            // that is, whether it can be claimed.
-            if (data.nProgress >= data.missionAchieveData.nMission_Condition[index])
+            // On the current tier the colour shows whether the reward can be claimed.
+            if (state == TierState.Claimable)
             {
                 sprite_state[0].color = CustomColor.Color_17;   // Color.white
                 sprite_state[1].color = CustomColor.Color_17;   // Color.white
@@ -91,10 +105,43 @@
         }
     }
 
+    /// <summary>
+    /// Places this cell's tier against the clear level and, on the current tier, the progress.
+    /// </summary>
+    TierState GetState(AchievementData data)
+    {
+        // Tiers below the clear level are already claimed.
+        if (data.nClearLevel > index)
+            return TierState.Cleared;
+
+        if (data.nClearLevel < index)
+            return TierState.Locked;
+
+        // The current tier can be claimed as soon as progress meets the condition.
+        if (data.nProgress >= data.missionAchieveData.nMission_Condition[index])
+            return TierState.Claimable;
+
+        return TierState.InProgress;
+    }
+
     void OnClick()
     {
         // ClickAction is assigned by the detail popup's Awake and has no null check here.
         ClickAction(index);
+    }
+
+    /// <summary>
+    /// Value for the count text: the condition, or "progress/condition" while the tier is unfinished.
+    /// </summary>
+    string GetCountValue(AchievementData data, TierState state)
+    {
+        string condition = data.missionAchieveData.nMission_Condition[index].ToString();
+
+        // Both numbers share the one format argument, so the localised text needs no second one.
+        if (state == TierState.InProgress)
+            return data.nProgress.ToString() + "/" + condition;
+
+        return condition;
     }
 
     public void Select(bool bSelect)
